Every time the mail list is refetched from the server, all mails come back as unread, because the reply handling drops the local list and rebuilds each entry with its read flag off. The new-mail count therefore keeps counting mails the player has already opened.

A mail that has been read should stay read across refetches and restarts, including when a reply carries only part of the mailbox. The mailbox view also needs a way to mark one mail, or all of them, as read. The server protocol and the existing cached list must stay unchanged.

LoadNetData treats the server's reply as the whole truth. It calls ClearData, which empties mailInven, and then builds a fresh MailItemData for each UniqueId it has not yet met in that reply. Every fresh entry gets readMail set to false. The comment above the ClearData call says so openly: every mail comes back with readMail false.

That matters because GetNewMailCount counts exactly the mails whose readMail is false. After a refetch it can only return the size of the list, whatever the player has already opened. A badge driven by this number, which is probably its purpose, lights up again after each reply. The flag is local knowledge, since the reply handling sets it to a constant instead of taking it from mailResult, so the client has to carry it over itself.

Take a local list with mail 11 read and mail 12 unread, and a reply that returns 11, 12 and 13 with a total of 3. Under the present lines all three entries are created with readMail false, so GetNewMailCount gives 3. With the read ids collected before ClearData, mail 11 is created with readMail true, the other two stay false, and the count is 2. Only mail 13 is truly new there, but mail 12 was never opened, so 2 is the right answer.

The smallest fix would be to collect the read ids from the old list just before clearing it and consult them in the loop. That covers the example above but fails when a reply holds only part of the mailbox. Suppose 11 is read and a reply with a total of 3 returns only 12 and 13. Mail 11 leaves the list, and its flag goes with it. If the next reply brings 11 back, it is unread again.

So I keep the read ids apart from the list, in a HashSet<long> called readMailIds, and save them under their own prefs key, mail_read_list. In the partial case, id 11 stays in the set although the mail is absent from mailInven, and the later reply finds it there. The mail_data_list entry is still written by the same line with the same content, so an existing cache remains usable, and a device without the new key simply starts with an empty set.

A set that only grows would be untidy, so it needs a rule for forgetting ids. The safe moment is a reply that contains at least as many entries as totalCount, because then an id missing from the reply no longer exists on the server. In that case I intersect the set with the ids of the reply. With 2 entries against a total of 3 nothing is dropped. With an empty reply and a total of 0, all ids are dropped, which is correct for an empty mailbox.

The flag on MailItemData stays the value that other code reads, and the set follows from it. CollectReadMailIds walks the current list and adds the id of every mail whose readMail is true. I prefer this to updating the set only inside the new marking methods, because readMail can be assigned from outside this class, and the view may already do that. Such a mail is then picked up at the next save or reply. An older cache that already holds true flags is covered in the same way once it has been loaded.

Loading the set has to survive awkward call orders. SaveData also sets bLoadData, so a mail created and saved before the cache is read would make the manager look loaded. I know that event mails are created through NewMail with its save argument true, so this order is plausible. For that reason the set does not depend on bLoadData. It is null until it is needed, and CollectReadMailIds reads it from prefs at that point. A save that happens early therefore merges with the stored ids and does not overwrite them with an empty set.

ClearData drops the in-memory set along with the list, so the next use reads prefs again and nothing stale is held. This has one consequence inside LoadNetData, which calls ClearData itself. The set must be collected into a local variable first and assigned back before SaveData runs. If it were not assigned back, SaveData would reload the unpruned ids from prefs, and the pruning would be lost.

SetDefaultData is different, because it is meant to leave nothing behind. If it only called ClearData, the following SaveData would load the old ids lazily and write them back. It therefore assigns an empty set between the two calls, and the stored ids are emptied together with the stored list. A cache reset still forgets the read state, as it does today, and I think that is the expected meaning of a reset.

For marking, SetReadMail takes one id and returns false when the mail is absent or already read, in which case nothing is written. SetReadAllMail marks every unread mail, saves once at the end, and returns how many it changed. Both save with type 0, which keeps the change on the device, so no SAVE_MAIL packet is involved. Neither calls the view, because the view is the natural caller, and a refresh from inside its own call could surprise it.

A reply that repeats a UniqueId keeps its present handling. The second occurrence finds the entry just added and goes to the else branch, which does not assign readMail, so the value chosen at creation stands. The netIds set absorbs the duplicate as well. The duplicate does raise mailResultList.Length, so a partial reply with a repeated id could pass for a complete one. The worst result is that an absent mail shows as unread later, which is what happens to every mail now.

For serialisation I use Newtonsoft in both directions, unlike the mail list, whose reading side probably goes through LitJson. A plain List<long> is the simplest shape to store, and one library at both ends avoids any question of how small ids are converted to long. Copying the HashSet into a list before SerializeObject also keeps the stored text an ordinary JSON array.

A test should pin down the complete reply first: 11 read, reply 11, 12 and 13 with total 3, expected count 2. Next comes the partial sequence, where 11 disappears in one reply and is still read when it returns. A complete reply without 11 must remove its id from mail_read_list. Calling ClearData and then saving must preserve the stored ids, while SetDefaultData must empty them. Finally, SetReadMail on an unknown id must return false, and a second SetReadAllMail in a row must return 0. The view still has to call these two methods where a mail is opened, and that remains to be checked separately.

@@ -28,6 +28,12 @@
 		/// one claim may be pending for the callback to remove the right mail.
 		/// </summary>
 		private long cur_mailId;
+		/// <summary>
+		/// Ids of the mails the player has read, kept apart from the list so that the read state
+		/// outlives a reply that leaves a mail out. It is null until CollectReadMailIds reads it
+		/// from prefs, and SaveData writes it back.
+		/// </summary>
+		private HashSet<long> readMailIds = null;
 
 		public long					mailGenId { get; protected set; }
 		public bool					bLoadData { get; protected set; }
@@ -55,6 +61,8 @@
 		public void ClearData()
 		{
 			this.mailInven.Clear();
+			// Only the copy in memory is dropped; the next use reads the ids from prefs again.
+			this.readMailIds = null;
 
 			this.bLoadData = false;
 		}
@@ -70,6 +78,9 @@
 			this.mailGenId = 0;
 
 			this.ClearData();
+
+			// An empty set, not null, so that SaveData overwrites the stored read ids as well.
+			this.readMailIds = new HashSet<long>();
 
 			this.SaveData( 0, 0 );
 
@@ -151,8 +162,12 @@
 
 			ActionResult[] mailResultList = (ActionResult[])actionResult["Children_1"];
 
-            // The whole local list is dropped, so mails the server no longer returns disappear,
-            // and every mail comes back with readMail false.
+			// The reply carries no read state, so the read ids are taken before ClearData drops
+			// the list they come from.
+			HashSet<long> readIds = this.CollectReadMailIds();
+
+            // The whole local list is dropped, so mails the server no longer returns disappear.
+            // The mails that come back get their readMail from readIds.
             this.ClearData();
 
 
@@ -187,7 +202,7 @@
 					mailData.ItemCode			= itemCode;
 					mailData.ItemCount			= itemCount;
 					mailData.keepTime			= keepTime;
-					mailData.readMail			= false;
+					mailData.readMail			= readIds.Contains( uniqueId );
 
 					this.mailInven.AddMail( mailData );
 				}
@@ -206,6 +221,23 @@
 
 
 			this.bLoadData = true;
+
+			// Only a reply that holds every mail of the server shows which mails are gone, so
+			// read ids are forgotten only then. A partial reply leaves the set as it is.
+			if ( mailResultList.Length >= totalCount )
+			{
+				HashSet<long> netIds = new HashSet<long>();
+				for ( int i=0; i<mailResultList.Length; ++i )
+				{
+					netIds.Add( (long) mailResultList[i]["UniqueId"] );
+				}
+
+				readIds.IntersectWith( netIds );
+			}
+
+			// ClearData dropped the set, so it is put back for SaveData to write.
+			this.readMailIds = readIds;
+
 			// Type 0 writes the cache only; nothing is sent back to the server.
 			this.SaveData( 0, 0 );
 
@@ -231,6 +263,10 @@
 
 			UnityEngine.Debug.Log( "SaveData - mailitem data." );
 			Crypto.SetPrefsString( "mail_data_list", Newtonsoft.Json.JsonConvert.SerializeObject( mail_list ) );
+
+			// The read ids have their own key, so the format of the mail list does not change.
+			List<long> read_list = new List<long>( this.CollectReadMailIds() );
+			Crypto.SetPrefsString( "mail_read_list", Newtonsoft.Json.JsonConvert.SerializeObject( read_list ) );
 
 
 			this.Send_SaveData( _saveType, _mailId );
@@ -287,8 +323,82 @@
 		}
 
 		/// <summary>
-		/// Counts mails whose readMail is false; LoadNetData sets it false for every mail it
-		/// receives.
+		/// Returns the ids of all mails known to be read. The stored ids are read from prefs on
+		/// first use, and every mail in the list whose readMail is true is added, so a flag set
+		/// directly on a MailItemData counts too.
+		/// </summary>
+		private HashSet<long> CollectReadMailIds()
+		{
+			if ( this.readMailIds == null )
+			{
+				this.readMailIds = new HashSet<long>();
+
+				string str_json = Crypto.GetPrefsString( "mail_read_list", string.Empty );
+				if ( 0 < str_json.Length )
+				{
+					this.readMailIds.UnionWith( Newtonsoft.Json.JsonConvert.DeserializeObject<List<long>>( str_json ) );
+				}
+			}
+
+			for ( int i = 0; i < this.mailInven.mailList.Count; ++i )
+			{
+				var rData = this.mailInven.mailList[i] as MailItemData;
+				if ( rData.readMail )
+				{
+					this.readMailIds.Add( rData.id );
+				}
+			}
+
+			return this.readMailIds;
+		}
+
+		/// <summary>
+		/// Marks one mail as read and saves it on the device; the server is not told. It returns
+		/// false and saves nothing when the mail is not in the list or is already read.
+		/// </summary>
+		public bool SetReadMail( long _mailId )
+		{
+			MailItemData mailData = this.GetMail( _mailId );
+			if ( mailData == null || mailData.readMail )
+			{
+				return false;
+			}
+
+			mailData.readMail = true;
+			this.SaveData( 0, _mailId );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every mail in the list as read and returns how many were unread before. The
+		/// cache is saved once, and only if at least one mail changed.
+		/// </summary>
+		public int SetReadAllMail()
+		{
+			int count = 0;
+
+			for ( int i = 0; i < this.mailInven.mailList.Count; ++i )
+			{
+				var rData = this.mailInven.mailList[i] as MailItemData;
+				if ( !rData.readMail )
+				{
+					rData.readMail = true;
+					count++;
+				}
+			}
+
+			if ( 0 < count )
+			{
+				this.SaveData( 0, 0 );
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts mails whose readMail is false. LoadNetData keeps the flag of mails that were
+		/// read before, so only unread and newly arrived mails are counted after a reply.
 		/// </summary>
 		public int GetNewMailCount()
 		{
